The settings code gives almost no clue when something goes wrong. If the settings table has no row, or a numeric column such as percentgpa is NULL, reading fails with a generic reader or cast error that names neither the table nor the column. GetSettings then returns false and the reason is lost. Saving into an empty table reports success although nothing is stored. Reading should fail with messages that say which row or column is at fault. A save that changes no row should report failure. After a failed read or save, callers should be able to get a readable reason.

GetSettingsAsObject opens the connection, runs SELECT * FROM settings and calls dr.Read() without looking at what it returns. It then indexes the reader for every column. The numeric columns go straight through Convert.ToInt32 or Convert.ToSingle. The string columns use ToString(), so a NULL there quietly becomes an empty string. That is acceptable for signatories and headers, but not for passing scores, durations or percentages, which the reports and the rating depend on.

There are two likely failures. The first is an empty table. Read() returns false, and the first dr["passingscore"] throws an error from the reader about reading a field before a row is available. It says nothing about the settings. The second is a NULL in a numeric column, for example percentgpa. Convert.ToSingle(DBNull.Value) throws InvalidCastException with "Object cannot be cast from DBNull to other types.", again with no column name. The report classes call GetSettingsAsObject directly, so that bare message is what would reach the person printing a report.

GetSettings wraps the same call in a catch (Exception) that returns false and drops the exception. The main window and the settings form only get a boolean, so the reason for the failure is lost. SaveSettings has the same catch. It also ignores the result of ExecuteNonQuery, so an UPDATE that matches no row, as happens when the table is empty, still returns true. The user is told the settings were saved when nothing was written.

I keep the boolean contracts of GetSettings and SaveSettings unchanged, because the main window, the settings form and the tests all compare against true or false. I also keep GetSettingsAsObject throwing, because the reports rely on getting an object or an exception. The improvements are these. GetSettingsAsObject checks the result of Read() and throws an InvalidOperationException saying the settings table has no row. Each numeric column passes through a small private helper that throws an InvalidOperationException naming the column when the value is DBNull. GetSettings and SaveSettings record the reason in a read-only LastError property instead of discarding it. LastError is cleared to null when a call starts or succeeds, and the catch blocks fill it with a short prefix followed by the exception message. SaveSettings keeps the count that ExecuteNonQuery returns. When the count is zero it sets LastError to say there was no row to update and returns false.

One alternative is to have GetSettings rethrow. That would break every caller that branches on its result, so I rule it out. Another is to fill in defaults for NULL numeric columns. That would hide broken data behind made-up passing scores, which is worse than a clear error.

Some edge cases need care. The string columns keep their current NULL-to-empty behaviour, because changing that would alter what the reports print. The zero-row check depends on ExecuteNonQuery returning matched rows, not changed rows. That is probably the MySQL connector's default, so saving identical values twice still reports one row. It still has to be checked that the connection string does not turn on affected-rows counting. If it did, a save that changes nothing would start to return false. An exception from dbOpen before the try block still escapes SaveSettings as it does today. I leave that alone so as not to change what callers see for connection failures.

Here are two examples. With an empty settings table, GetSettings today returns false with no reason. With the change it also returns false, and LastError reads "The settings could not be read: The settings table has no row; the settings could not be read." With percentgpa set to NULL, the reports today fail with the DBNull cast message. With the change they get "The settings column 'percentgpa' has no value." SaveSettings on an empty table goes from true to false, and LastError says no row could be updated.

Tests should pin down several things. After a normal save and read, both calls return true and LastError is null. An empty table makes SaveSettings return false, and GetSettings returns false with a LastError that mentions the missing row. A NULL numeric column produces an exception from GetSettingsAsObject whose message names that column. The existing save and read assertions in the settings and report tests should keep passing as they are.

@@ -81,6 +81,15 @@
 
         #endregion
 
+        #region Read-Only Properties
+
+        /// <summary>
+        /// Gets the reason the last GetSettings or SaveSettings call failed, or null if it succeeded
+        /// </summary>
+        public string LastError { get; private set; }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -93,6 +102,7 @@
         /// <returns>True=successful, False=not successful</returns>
         public bool GetSettings()
         {
+            LastError = null;
             try
             {
                 Settings s = this.GetSettingsAsObject();
@@ -111,8 +121,9 @@
                 SettingsGlobal.OverallPassingScore = s.OverallPassingScore;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "The settings could not be read: " + ex.Message;
                 return false;
             }
         }
@@ -133,9 +144,12 @@
                 Settings s = new Settings();
                 using (MySqlDataReader dr = new MySqlCommand("SELECT * FROM settings", dbCon).ExecuteReader())
                 {
-                    dr.Read();
-                    s.PassingScore = Convert.ToInt32(dr["passingscore"]);
-                    s.ExamDuration = Convert.ToInt32(dr["examduration"]);
+                    if (!dr.Read())
+                    {
+                        throw new InvalidOperationException("The settings table has no row; the settings could not be read.");
+                    }
+                    s.PassingScore = Convert.ToInt32(RequiredValue(dr, "passingscore"));
+                    s.ExamDuration = Convert.ToInt32(RequiredValue(dr, "examduration"));
                     s.ResultSignatory = dr["resultsignatory"].ToString();
                     s.ResultDesignation = dr["resultdesignation"].ToString();
                     s.SummarySignatory = dr["summarysignatory"].ToString();
@@ -143,10 +157,10 @@
                     s.SemAndSY = dr["semandsy"].ToString();
                     s.Header1 = dr["header1"].ToString();
                     s.Header2 = dr["header2"].ToString();
-                    s.PercentExam = Convert.ToSingle(dr["percentexam"]);
-                    s.PercentGPA = Convert.ToSingle(dr["percentgpa"]);
-                    s.PercentInterview = Convert.ToSingle(dr["percentinterview"]);
-                    s.OverallPassingScore = Convert.ToInt32(dr["overallpassingscore"]);
+                    s.PercentExam = Convert.ToSingle(RequiredValue(dr, "percentexam"));
+                    s.PercentGPA = Convert.ToSingle(RequiredValue(dr, "percentgpa"));
+                    s.PercentInterview = Convert.ToSingle(RequiredValue(dr, "percentinterview"));
+                    s.OverallPassingScore = Convert.ToInt32(RequiredValue(dr, "overallpassingscore"));
                 }
                 return s;
             }
@@ -188,15 +202,42 @@
                 cmd.Parameters.AddWithValue("@percentgpa", percentgpa);
                 cmd.Parameters.AddWithValue("@percentinterview", percentinterview);
                 cmd.Parameters.AddWithValue("@overallpassingscore", overallpassingscore);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
                 dbClose();
+                if (rows == 0)
+                {
+                    LastError = "The settings could not be saved because the settings table has no row to update.";
+                    return false;
+                }
+                LastError = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 dbClose();
+                LastError = "The settings could not be saved: " + ex.Message;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the value of a settings column that must not be empty
+        /// </summary>
+        /// <param name="dr">Reader positioned on the settings row</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>The column's value</returns>
+        private static object RequiredValue(MySqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (Convert.IsDBNull(value))
+            {
+                throw new InvalidOperationException("The settings column '" + column + "' has no value.");
+            }
+            return value;
         }
 
         #endregion
